When EinheitenPicker rejects a typed unit sign, swaps the selection or drops the user it was given, it leaves no trace. Support only sees the generic "Keine gültige Einheit." message, which says neither what was typed nor which unit was selected before.

Please make the picker's decisions followable through standard .NET tracing: sign lookups and their failures, clearing, the outcome of the search dialog, FesteSuche settings and a discarded user. It should stay silent unless someone turns tracing on. Messages, exceptions, return values and selection behaviour must stay exactly as they are, and no user identity may be recorded.

The picker makes several small decisions that change which unit ends up in a form, and none of them can be reconstructed afterwards. In PickerValidating a non-empty text goes to EinheitenTabelle.LadeEinheitDurchMatchCode. A hit is assigned to Einheit, and a miss throws an ApplicationException with the translated text "Keine gültige Einheit.". That text carries neither the typed sign nor the unit that stays selected, so anyone looking into a complaint has to guess both.

A successful lookup hides something as well. The method searches by match code, so the unit that comes back need not carry exactly the sign that was typed. Assigning Einheit probably refreshes the text box with the stored sign, and after that the original input is gone. If somebody ends up with an unexpected unit, the typed text is the one fact that explains it, so I want to capture it before the assignment happens.

The other silent spots are similar. The constructor that takes a user stores it only while User.Current is set; otherwise the argument is dropped without a word. FesteSuche writes its two arguments into keinesuche and tmpkategorie and says nothing. Suchen assigns whatever GewählteEinheit delivers after an OK, even if that is null, and treats every other dialog result alike by returning false.

I choose a static TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and its switch is off by default, so nothing is emitted until somebody configures the source name or sets its level. Plain Trace.WriteLine would reach every registered listener immediately and offer no levels. Extending the exception text is the obvious alternative, but that text goes through Sprachtools.Translate and is probably shown to the user, and it has to stay as it is. Each kind of event gets its own id so a listener can filter on it.

The levels follow how surprising the event is. An unknown sign is a Warning, and a lookup that throws is an Error. A hit whose sign equals the input is only Verbose, because validation probably runs whenever the field is left and would otherwise fill the log with repetitions. A hit whose sign differs from the input is Information, since that is the case where the typed text is about to disappear.

For a concrete miss, suppose a unit with sign "kg" and name "Kilogramm" is selected and the user types "xyz", for which the table returns null. Today the ApplicationException is thrown and nothing else is recorded. With the new code the same exception is thrown with the same text, but just before it the source emits "Unit sign 'xyz' is unknown; selection stays 'kg' (Kilogramm)." as a Warning.

For a hit, suppose the user types "KG" with nothing selected, and the lookup returns that same unit. Today Einheit is assigned and the method returns silently. Afterwards the assignment and the return are the same, and an Information event reads "Unit sign 'KG' resolved to 'kg' (Kilogramm); selection before was no unit." Had the user typed "kg", the same kind of message would appear at Verbose level.

Failures inside the lookup itself need a little care. I wrap only the call to LadeEinheitDurchMatchCode, not the whole method, so the ApplicationException for an unknown sign is never reported as a technical failure too. The handler records the input, the current selection and the exception, then rethrows with a bare throw, so callers receive the same exception object with its stack trace. Swallowing or wrapping it would change behaviour, which is not wanted here.

Clearing deserves an event only when something is lost. With empty text the field is set to null whether or not a unit was selected. I record it only when einheit is not null at that moment; an optional field that is repeatedly left empty then produces nothing. The assignment itself stays unconditional.

In Suchen the dialog receives the selected Einheit object, and judging by its name it may edit that object in place. A description taken after the dialog closes could then show the new values as the old ones, so I build the text before opening it. After OK there are two cases: a unit was delivered, which is Information, or none was, which is a Warning because a confirmed search that empties the field is odd. OnAuswahlGeändert still runs in both cases and true is still returned. Any other result is Verbose and includes the DialogResult.

The description comes from one small helper that handles null and otherwise combines Einheitenzeichen and Bezeichnung, so every message names units in the same form. For the discarded user I record only the fact, never who it was. The category in FesteSuche is printed through its own string form; whether that is a readable name still has to be checked against EinheitKategorie. The messages are in English like the comments and are not translated, since they address maintainers rather than users. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming.

A test should attach a listener to the source, raise its level and pin the unknown sign: one Warning containing the input and the kept selection, followed by the unchanged ApplicationException. It should also cover an exact and a differing hit for their levels, empty text with and without a selection, and a throwing lookup whose exception arrives unaltered. With the switch left at its default, the listener should receive nothing at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Daten;
 using WindowsControlLibrary.Base;
@@ -20,6 +21,18 @@
 
 public class EinheitenPicker : BasePicker, IProtectableControl
 {
+    // The event ids let a listener filter single steps. The source stays silent until its switch is
+    // raised, because a TraceSource is off by default.
+    private const int EreignisBenutzerVerworfen = 1;
+    private const int EreignisFesteSuche = 2;
+    private const int EreignisEingabeAufgelöst = 3;
+    private const int EreignisEingabeUnbekannt = 4;
+    private const int EreignisNachschlagenFehler = 5;
+    private const int EreignisAuswahlGeleert = 6;
+    private const int EreignisSuchdialog = 7;
+
+    private static readonly TraceSource trace = new TraceSource("WindowsControlLibrary.EinheitenPicker");
+
     private User user;
     private Einheit einheit;
     private EinheitKategorie tmpkategorie;
@@ -61,6 +74,11 @@
         {
             this.user = user;
         }
+        else if (user != null)
+        {
+            trace.TraceEvent(TraceEventType.Warning, EreignisBenutzerVerworfen,
+                "The user passed to the constructor is ignored because there is no current user.");
+        }
     }
 
     public Einheit Einheit
@@ -89,24 +107,56 @@
     {
         keinesuche = Keinesuche;
         tmpkategorie = Kategorie;
+        trace.TraceEvent(TraceEventType.Verbose, EreignisFesteSuche,
+            "FesteSuche set: Keinesuche={0}, Kategorie={1}.", Keinesuche, (object)Kategorie ?? "none");
     }
 
     protected override void PickerValidating()
     {
         if (tbNummer.Text != "")
         {
-            Einheit einheitDurchMatchCode = EinheitenTabelle.LadeEinheitDurchMatchCode(tbNummer.Text);
+            string eingabe = tbNummer.Text;
+            Einheit einheitDurchMatchCode;
+            try
+            {
+                einheitDurchMatchCode = EinheitenTabelle.LadeEinheitDurchMatchCode(eingabe);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, EreignisNachschlagenFehler,
+                    "Looking up unit sign '{0}' failed; selection stays {1}. {2}",
+                    eingabe, BeschreibeEinheit(einheit), ex);
+                throw;
+            }
+
             if (einheitDurchMatchCode != null)
             {
+                // The Einheit setter replaces the typed text with the stored sign, so a differing
+                // input is recorded at a higher level before it is lost.
+                TraceEventType stufe = einheitDurchMatchCode.Einheitenzeichen == eingabe
+                    ? TraceEventType.Verbose
+                    : TraceEventType.Information;
+                trace.TraceEvent(stufe, EreignisEingabeAufgelöst,
+                    "Unit sign '{0}' resolved to {1}; selection before was {2}.",
+                    eingabe, BeschreibeEinheit(einheitDurchMatchCode), BeschreibeEinheit(einheit));
                 Einheit = einheitDurchMatchCode;
                 return;
             }
+
+            trace.TraceEvent(TraceEventType.Warning, EreignisEingabeUnbekannt,
+                "Unit sign '{0}' is unknown; selection stays {1}.", eingabe, BeschreibeEinheit(einheit));
 
             // An unmatched sign raises this exception and leaves the previous Einheit and text
             // unchanged.
             throw new ApplicationException(Sprachtools.Translate("Keine gültige Einheit."));
         }
 
+        if (einheit != null)
+        {
+            trace.TraceEvent(TraceEventType.Information, EreignisAuswahlGeleert,
+                "Empty unit sign; selection {0} is cleared.", BeschreibeEinheit(einheit));
+        }
+
         // Empty text clears only the field, not the text boxes, so the Einheit getter returns null
         // afterwards.
         einheit = null;
@@ -114,17 +164,43 @@
 
     protected override bool Suchen()
     {
+        // The dialog receives the selected object itself, so it is described before it can be
+        // changed there.
+        string vorher = BeschreibeEinheit(einheit);
         using (EinheitenEditDialog einheitenEditDialog = new EinheitenEditDialog(Einheit, true))
         {
-            if (einheitenEditDialog.ShowDialog(this) == DialogResult.OK)
+            DialogResult ergebnis = einheitenEditDialog.ShowDialog(this);
+            if (ergebnis == DialogResult.OK)
             {
                 Einheit = einheitenEditDialog.GewählteEinheit;
+                if (einheit != null)
+                {
+                    trace.TraceEvent(TraceEventType.Information, EreignisSuchdialog,
+                        "Search dialog selected {0}; selection before was {1}.",
+                        BeschreibeEinheit(einheit), vorher);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, EreignisSuchdialog,
+                        "Search dialog was confirmed without a unit; selection before was {0}.", vorher);
+                }
+
                 OnAuswahlGeändert();
                 return true;
             }
+
+            trace.TraceEvent(TraceEventType.Verbose, EreignisSuchdialog,
+                "Search dialog closed with {0}; selection stays {1}.", ergebnis, vorher);
         }
 
         return false;
+    }
+
+    private static string BeschreibeEinheit(Einheit wert)
+    {
+        return wert == null
+            ? "no unit"
+            : "'" + wert.Einheitenzeichen + "' (" + wert.Bezeichnung + ")";
     }
 
     protected override void Dispose(bool disposing)
